The hero stats sheet can only be loaded from one file: every load throws away what is already held. There is no way to lay extra stat files (for example an add-on set of heroes or balance overrides) over a base sheet. Loading should optionally merge into the current definitions, with the later file winning per hero id.

Today `Load(string fileName)` begins with `heroStatsDefs.Clear()`. Going through the getter forces the lazy build from `_configs`, and the clear then empties the dictionary. Parsing then fills it from the single TextAsset. Calling Load a second time with another file therefore replaces the whole set rather than extending it. A game that keeps its base heroes in "HeroStats" and wants a second sheet layered on top has no way to do it. The only workaround would be to copy dictionaries by hand from outside.

I want an overload that takes an `additive` flag. The existing `Load(string)` becomes a thin call with `false`, so `heroStatsSheet.Load ("HeroStats")` behaves exactly as before. In the new overload I still read the getter once into a local, so the lazy build from `_configs` happens either way. I clear only when the load is not additive. An additive load keeps whatever came from `_configs` or from earlier files as the base layer. The parsing loop already assigns with `heroStatsDefs [statsDef.heroID] = statsDef`, so a hero id present in both files naturally takes the later definition. I could have added a separate Merge method that loads into a temporary dictionary and copies entries across. That would duplicate the XML walk for no gain, because the indexer assignment already expresses "later wins".

Suppose the base sheet holds heroes "knight" and "archer", and a second file holds a new "archer" and "mage". Today, Load of the second file leaves only "archer" (new) and "mage". With `Load(second, true)` the sheet holds "knight", the new "archer" and "mage". `Load(second, false)` still gives the current result.

`shopFileName` is still overwritten on every load, additive or not. As a result, `SaveDefinitions` writes the whole merged set into the last file loaded. That matches how the field is used today, but the comment there has to say so, or someone saving after a layered load would be surprised. A test should pin down that a plain load still discards earlier entries, that an additive load keeps them, and that a duplicate id resolves to the later file.

@@ -49,9 +49,23 @@
     //--------------------------------------------
     public void Load(string fileName)
     {
+        Load (fileName, false);
+    }
+
+    //--------------------------------------------
+    /// <summary>
+    /// Loads a sheet; with additive set, definitions already held stay and the file is layered on
+    /// top, so a hero id present in both ends up with the definition from this file.
+    /// </summary>
+    public void Load(string fileName, bool additive)
+    {
         // Going through the getter forces the lazy build, so entries from _configs are cleared
-        // too.
-        heroStatsDefs.Clear();
+        // too on a plain load and kept as the base layer on an additive one.
+        Dictionary<string, HeroStatsDef> defs = heroStatsDefs;
+        if (!additive)
+        {
+            defs.Clear();
+        }
 
         shopFileName = fileName;
         // The file must exist under Resources as a TextAsset; the path is given without extension.
@@ -80,7 +94,8 @@
     //--------------------------------------------
     public void SaveDefinitions()
     {
-        // Writes back to the file Load read from, so Load must run first to set shopFileName.
+        // Writes every held definition back to the file the last Load read from, so after additive
+        // loads the merged set lands in that last file. Load must run first to set shopFileName.
         string sheetPath = Application.dataPath + "/Resources/" + shopFileName + ".xml";
 
         using (XmlTextWriter writer = new XmlTextWriter(sheetPath, null))
